The purlin bay checks overwrite each other's result. Roof angle, bay lengths and number of profiles all write one error message, so a later check that passes clears an earlier check's failure. When two checks fail, only the last one is reported. A user can fix one problem, recalculate and only then find the next one, or never see the roof-angle warning at all.

Every check that currently fails should be listed together, one per line, in a fixed order. The message should disappear only when none of them fails.

Today ValidateRoofAngle, ValidateBayLengths and ValidateNumberOfProfiles each assign ResultsErrorMessage directly. Each writes its own resource text on failure and null on success. The file's header comment says so plainly: whichever runs last decides what is shown. That is the cause of the problem. A passing check does not only report "I am fine", it also erases whatever another check found. Callers run these in sequence; the report path calls ValidateBayLengths and then ValidateNumberOfProfiles. A bay-length failure followed by a valid profile count therefore ends with no message at all. The model-change path runs ValidateRoofAngle and, probably in other handlers, ValidateBayLengths afterwards, so a bad roof angle can be wiped the same way.

I want each check to own its result and the shared message to be derived from all of them. I add three private string fields to the partial class, one per check, holding that check's current message or null. I also add a small helper, UpdateResultsErrorMessage. It takes the non-empty messages in a fixed order (roof angle, bay lengths, number of profiles), joins them with Environment.NewLine, and assigns the result to ResultsErrorMessage, or null when the list is empty. Each validation method writes its own field and then calls the helper.

The code suggests another route: check whether ResultsErrorMessage is already non-null before clearing it. I reject it because it has no idea whose message is there. A stale roof-angle error would then block clearing forever, and a bay-length fix could not remove its own text. Keeping one slot per check is the only way a check can retract exactly what it said. Concatenating onto the existing string has the same flaw plus duplication on every rerun.

Inside ValidateBayLengths I keep the short-circuit order. The first test failing sets VS_BayLengthValidationMessage. The second failing sets VS_BayLengthValidationMessage2. Only when both pass is ValidateBayMinLengths called, and its inner/outer split stays as it is. The early returns become an if/else-if chain so that the helper runs once at the end on every path. In batch mode the slot is cleared as before. ValidateNumberOfProfiles still returns early when a bay has no profile, and now leaves its own slot untouched. That matches today's "keep what was there" behaviour but scoped to its own message. ValidateRoofAngle becomes a single assignment to its slot.

Two examples. First, the roof angle fails and the bay lengths are valid outside batch mode. Today the roof-angle text is set and then replaced by null, so nothing shows. Afterwards ResultsErrorMessage is VS_RoofAngleValidationMessage. Second, the first bay-length test fails and the profile count is exceeded, run in the report order. Today only VS_ExceededMaxNumberOfProfiles survives. Afterwards the message is VS_BayLengthValidationMessage, a newline, then VS_ExceededMaxNumberOfProfiles, with the bay-length text first because of the fixed order and not because of call order.

Edge cases. A slot only refreshes when its check runs, so a roof-angle error now persists until ValidateRoofAngle runs again. Before, any later check that did not skip would hide it. That is the intended behaviour, but I still have to check that roof-angle edits probably route through ValidateRoofAngle, as the model-change path suggests. Other code elsewhere may also write ResultsErrorMessage, for instance calculation errors. The next validation call overwrites it, which is no different from today. The view must tolerate a multi-line string, and it probably already wraps long resource texts.

The header comment describes the old last-writer-wins rule, so I rewrite those two lines. I also reword the comments inside ValidateBayLengths and ValidateNumberOfProfiles that talk about clearing or keeping the shared message. No public member, resource text or check order changes. Callers keep calling the same parameterless methods.

A test should pin down three things. With a failing roof angle and valid bays, the message equals the roof-angle text. With a bay-length failure and too many profiles, both texts appear in the stated order separated by a newline. Fixing one of them leaves only the other, and fixing both yields null. A batch-mode case should show that the bay-length slot is cleared while a roof-angle failure is still reported.

@@ -1,7 +1,7 @@
 /*
  * Part of the variable-span purlin view model that runs bay checks, edits load combinations and
- * exposes snow-scene and visibility state to the view. The validation methods all write the shared
- * ResultsErrorMessage, so whichever runs last decides what is shown. CombinationSettings feeds the
+ * exposes snow-scene and visibility state to the view. The validation methods each keep their own
+ * message, and ResultsErrorMessage lists every current one, one per line. CombinationSettings feeds the
  * country-specific list from GetLoadCaseTypes into the combination dialog. It writes results back
  * to the model only when the dialog is confirmed. The snow scene properties are built lazily on
  * first read and cached in fields until replaced.
@@ -31,6 +31,12 @@
 
 	public sealed partial class VariableSpanDataViewModel : ModuleViewModel<VariableSpanData>
 	{
+		// Current message of each check, or null when that check passes. They are joined into
+		// ResultsErrorMessage by UpdateResultsErrorMessage.
+		private string roofAngleValidationMessage;
+		private string bayLengthValidationMessage;
+		private string profileCountValidationMessage;
+
 		private void ShowTotalBeamWeight()
 		{
 			// The weight is computed only when every bay has a profile; otherwise WeightOfBeam
@@ -93,70 +99,68 @@
 			// In batch mode all bay-length checks are skipped and the error is cleared.
 			if (!CommandLineArgs.Contains("-batch"))
 			{
-				// The checks run in order and the first failure sets its message and stops. The
-				// message is cleared only when all checks pass.
+				// The checks run in order and the first failure sets this check's message. The
+				// message is cleared only when all bay-length checks pass.
 				if (!VariableSpanDataTools.ValidateBayLengths(model))
 				{
-					ResultsErrorMessage = Resources.VS_BayLengthValidationMessage;
-					return;
-				}
-				if (!VariableSpanDataTools.ValidateBayLengths2(model))
-				{
-					ResultsErrorMessage = Resources.VS_BayLengthValidationMessage2;
-					return;
-				}
-				VariableSpanDataValidation variableSpanDataValidation = VariableSpanDataTools.ValidateBayMinLengths(model);
-				// Only the inner minimum-length result gets its own message; any other non-Ok
-				// result uses the outer message.
-				if (variableSpanDataValidation == VariableSpanDataValidation.BayMinLengthInnerProblem)
-				{
-					ResultsErrorMessage = Resources.VS_BayMinLengthInnerValidationMessage;
-				}
-				else if (variableSpanDataValidation != VariableSpanDataValidation.Ok)
-				{
-					ResultsErrorMessage = Resources.VS_BayMinLengthOuterValidationMessage;
+					bayLengthValidationMessage = Resources.VS_BayLengthValidationMessage;
+				}
+				else if (!VariableSpanDataTools.ValidateBayLengths2(model))
+				{
+					bayLengthValidationMessage = Resources.VS_BayLengthValidationMessage2;
 				}
 				else
 				{
-					ResultsErrorMessage = null;
+					VariableSpanDataValidation variableSpanDataValidation = VariableSpanDataTools.ValidateBayMinLengths(model);
+					// Only the inner minimum-length result gets its own message; any other non-Ok
+					// result uses the outer message.
+					if (variableSpanDataValidation == VariableSpanDataValidation.BayMinLengthInnerProblem)
+					{
+						bayLengthValidationMessage = Resources.VS_BayMinLengthInnerValidationMessage;
+					}
+					else if (variableSpanDataValidation != VariableSpanDataValidation.Ok)
+					{
+						bayLengthValidationMessage = Resources.VS_BayMinLengthOuterValidationMessage;
+					}
+					else
+					{
+						bayLengthValidationMessage = null;
+					}
 				}
 			}
 			else
 			{
-				ResultsErrorMessage = null;
-			}
+				bayLengthValidationMessage = null;
+			}
+			UpdateResultsErrorMessage();
 		}
 
 		private void ValidateNumberOfProfiles()
 		{
 			VariableSpanData model = GetModel();
-			// With any profile missing, the check is skipped and ResultsErrorMessage keeps
-			// whatever a previous check set.
+			// With any profile missing, the check is skipped and this check keeps the message
+			// it had before.
 			if (model.Bays.Any((VariableSpan x) => x.Profile is null))
 			{
 				return;
 			}
 			object result;
-			if (!VariableSpanDataTools.ValidateNumberOfProfiles(model, out result))
-			{
-				ResultsErrorMessage = Resources.VS_ExceededMaxNumberOfProfiles;
-			}
-			else
-			{
-				ResultsErrorMessage = null;
-			}
+			profileCountValidationMessage = VariableSpanDataTools.ValidateNumberOfProfiles(model, out result) ? null : Resources.VS_ExceededMaxNumberOfProfiles;
+			UpdateResultsErrorMessage();
 		}
 
 		private void ValidateRoofAngle()
 		{
-			if (!VariableSpanDataTools.ValidateRoofAngle(GetModel()))
-			{
-				ResultsErrorMessage = Resources.VS_RoofAngleValidationMessage;
-			}
-			else
-			{
-				ResultsErrorMessage = null;
-			}
+			roofAngleValidationMessage = VariableSpanDataTools.ValidateRoofAngle(GetModel()) ? null : Resources.VS_RoofAngleValidationMessage;
+			UpdateResultsErrorMessage();
+		}
+
+		private void UpdateResultsErrorMessage()
+		{
+			// Messages are listed in a fixed order: roof angle, bay lengths, number of profiles.
+			string[] messages = new string[] { roofAngleValidationMessage, bayLengthValidationMessage, profileCountValidationMessage }
+				.Where((string x) => !string.IsNullOrEmpty(x)).ToArray();
+			ResultsErrorMessage = messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
 		}
 
 		protected override void OnModuleTabPageCreated(IModuleTabPageContext ctx)
